Two login tests each spell out the same rule for catching the window that follows a login: note it when it appears, then close it. Only the window type differs. State that rule once, so the tests cannot drift apart, and keep what each test checks unchanged.

ExpiredAccountOpensRenewForm and PaidAccountGoesOnToMainWindow both pass Ui.Watch a one-line callback with the same body. It tests the window's type, stores the window in a local, closes it and returns true. Only the type, RenewForm or MainForm, and the local, renew or main, vary. The order inside matters, because the window is stored before it is closed, but the comment explaining this sits on the renew test only. Someone adjusting the main window test would not see it.

I want one generic helper, watchFor, that takes the window type as its type parameter and an Action<Form> that receives the window. It returns the Timer that Ui.Watch gives back, so each test still owns the watcher in its own using statement. The other shape I considered is a helper that also shows the login form, waits and returns the window. That reads shorter, but it would stop the watcher before the test body finishes and would move the creation of the login form outside the watcher's lifetime. I prefer to leave the timing as it is and share only the rule that is really repeated.

Take the renew test. When a RenewForm arrives, the present callback sets renew to it, closes it and returns true. With the helper, seen(d) runs the assignment renew = d, then d.Close() runs, and the result is again true. If a MainForm arrives in that same test, the type check fails in both versions, so renew stays null, the callback does not close the window, and it still returns true. The paid test behaves the same way with the types swapped.

The locals stay typed as Form, so whatever reads them later compiles as before. The type parameter needs a Form constraint to state what may be asked for, and the is check keeps matching derived types as it does today. The explanation about recording before closing moves to the helper, worded for any window. No new case is needed, since the two tests already exercise the helper with two different window types.

@@ -92,13 +92,26 @@
             }
         }
 
+        // Hands a T window to seen as soon as it appears and then closes it, so the test goes on
+        // while the window's other state is still readable.
+        private static Timer watchFor<T>(Action<Form> seen) where T : Form
+        {
+            return Ui.Watch(d =>
+            {
+                if (d is T)
+                {
+                    seen(d);
+                    d.Close();
+                }
+                return true;
+            });
+        }
+
         [Fact]
         public void ExpiredAccountOpensRenewForm()
         {
             Form renew = null;
-            // The watcher records the renew form as soon as it appears and closes it, so the test
-            // goes on while the form's other state is still readable.
-            using (Timer t = Ui.Watch(d => { if (d is RenewForm) { renew = d; d.Close(); } return true; }))
+            using (Timer t = watchFor<RenewForm>(d => renew = d))
             {
                 LoginForm f = openLogin(Cloud.Phone, Cloud.Password);
                 f.Show();
@@ -114,7 +127,7 @@
             // Paying takes the account past the expiry that stops ExpiredAccountOpensRenewForm.
             cloud.PayAccount(Cloud.Phone, 100);
             Form main = null;
-            using (Timer t = Ui.Watch(d => { if (d is MainForm) { main = d; d.Close(); } return true; }))
+            using (Timer t = watchFor<MainForm>(d => main = d))
             {
                 LoginForm f = openLogin(Cloud.Phone, Cloud.Password);
                 f.Show();
